The circus minigame forgets how well the player did as soon as a run ends. Qty_Food_Done is reset to zero by the next Initialize, and the only thing kept between sessions is the play count used for unlocking helpers. Players have no record to chase, and the UI has nothing to show after a run besides the current count.

The game should remember the highest number of hits from any finished run across sessions. It should also say whether the run just played beat the earlier record, including hits from food that lands after time runs out.

Today the manager keeps two kinds of state. One is per-run counters: IsTapping, Qty_Food_Done and Qty_Food_Floating, all reset in Initialize. The other is a single persistent value, TimesPlayed. That value is read from TotPlayerPref under "CircusTimes" in Initialize and written back, after being incremented, in OnFinish_Challenge. Qty_Food_Done is the player's actual performance, one count per food item that reaches the clown. It lives only until the next Initialize sets it back to zero.

So the game has no notion of a record. The fix belongs in this class because it owns both the score counter and the lifecycle hooks: Initialize for loading, OnFinish_Challenge for end-of-run saving, and OnFood_Hit_Clown for every point scored. It also already uses TotPlayerPref for the one value it persists.

I will store the best score the same way the play count is stored. It goes into a separate integer key, "CircusBest", read with TotPlayerPref.GetInt with a default of 0 and written with TotPlayerPref.SetInt. Using a new key leaves "CircusTimes" untouched, so existing saves keep their play count and helper unlocks. Players who have never had a best score simply start at 0.

The UI needs two things: the record itself and whether the latest run set it. I will expose these as public fields, BestScore and IsNewBest, next to the existing public counters. Circus_UI and other code already read and write this class's public fields directly, for example IsTapping and Qty_Food_Floating, so plain fields match the file's style better than properties. Nothing existing is renamed or changes meaning.

Deciding "new best" needs care. If I only compared Qty_Food_Done against BestScore and overwrote BestScore at the same moment, a later re-check in the same run would see the two equal and could not tell a fresh record from an old one. So I also keep a private copy of the record as it was when Initialize ran. In practice the check is simpler still. The update only happens when Qty_Food_Done is strictly greater than BestScore, and BestScore never drops below that starting copy. So whenever an update happens, the run has beaten the previous record and IsNewBest becomes true. I still set IsNewBest by comparing against the saved starting value. That keeps the meaning explicit and survives later changes to the update rule.

The harder part is timing. Food is spawned in OnTap_Background and by the helpers, then counted when it hits the clown. Qty_Food_Floating rises with each launch and falls with each hit, and the comment in OnFood_Hit_Clown says FinishTime waits for that count to return to zero before scoring. I cannot be certain that OnFinish_Challenge runs only after all floating food has landed. It may instead be called as soon as time runs out, while items are still in the air. Qty_Food_Done++ in OnFood_Hit_Clown has no guard, so those late hits do count toward the run's total. If I checked the record only in OnFinish_Challenge, late hits could be left out of the saved best.

To cover both orderings I add a private flag that OnFinish_Challenge sets just before it runs the record check. OnFood_Hit_Clown then runs the same check after Qty_Food_Done++ whenever that flag is set. The flag is cleared in Initialize along with the other per-run state. During normal play the flag is false, so hits do no extra saving until the run is over. After the finish, each late hit re-runs the comparison and saves again only if the total has grown past the stored record. If OnFinish_Challenge already runs after every item has landed, the extra branch simply never fires.

I considered checking and saving on every hit, finished or not. That would write to the preferences store many times per second during fast tapping with several helpers, and it would also count abandoned runs as records. Tying the record to OnFinish_Challenge matches how TimesPlayed is treated, since a play only counts once it finishes. I also considered doing the bookkeeping in Circus_UI, which probably owns FinishTime. But then the score and its persistence would sit in two classes, and this class's header already describes itself as the owner of the game's counts.

The shared logic goes in one small private method. It returns at once when Qty_Food_Done is not greater than BestScore. Otherwise it sets BestScore, sets IsNewBest against the starting record, and writes "CircusBest". Using "not greater" as the early exit means a run that only ties the record neither overwrites it nor counts as new. A run with zero hits against a stored zero is not a record.

Here is an example under the current lines. A player has a stored run of 12 hits and now finishes with 9. Afterwards Qty_Food_Done is 9, and the 12 exists nowhere in the program; it was never kept. Under the new lines, Initialize loads BestScore as 12 and the starting copy as 12. OnFinish_Challenge sets the flag and calls the check, and since 9 is not greater than 12, nothing changes: BestScore stays 12 and IsNewBest stays false.

Second example: the same player finishes with 14 hits while two items are still floating when OnFinish_Challenge runs. The check sees 14 > 12, so BestScore becomes 14, IsNewBest becomes true and 14 is saved. The two items then land. Each one calls OnFood_Hit_Clown, which raises Qty_Food_Done to 15 and then 16 and, because the flag is set, re-runs the check. BestScore ends at 16 and is saved, and IsNewBest stays true because 16 > 12. With the old lines the late hits would have changed only the temporary counter.

A first-time player starts with nothing stored, so BestScore loads as 0. Any finished run with at least one hit becomes the first record with IsNewBest true. Initialize resets IsNewBest to false and takes a fresh starting copy on every run, so a record from one run does not carry over into the next. Existing callers are unaffected. UI_Manager still calls Initialize with no arguments. OnCircus_TapSensor and OneCircusFood still call OnTap_Background and OnFood_Hit_Clown the same way. The test that expects Qty_Food_Floating to be zero sees no difference, because that counter's handling does not change.

The header comment describes the class's responsibilities and the data it keeps, so it should also mention the persisted record and where it is stored. The comment above the decrement in OnFood_Hit_Clown stays true. I add a short comment by the new check in that method explaining why late hits still reach the record.

A test should cover four things. First, a run whose Qty_Food_Done exceeds the stored "CircusBest" updates BestScore and the stored key, and sets IsNewBest. Second, a lower or equal score leaves both the field and the stored key unchanged and IsNewBest false. Third, a hit that arrives after OnFinish_Challenge raises the record when it pushes the total past it. Fourth, hits before the finish do not write the key at all. It is also worth checking that a second Initialize resets IsNewBest while keeping BestScore at the saved value.

@@ -5,6 +5,9 @@
  * "CircusFood" pool, loads the play count and configures the helpers by array position.
  * Qty_Food_Floating is shared with the helpers and the UI; it rises with each launch and falls
  * with each hit.
+ * The highest Qty_Food_Done of any finished challenge is kept under "CircusBest" and exposed as
+ * BestScore; IsNewBest tells whether the current run has beaten the record loaded by Initialize.
+ * Food that lands after OnFinish_Challenge still counts toward that record.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,22 @@
 
 	public OneCircus_Timmy[] All_TimmyArtists	= null;
 	public int TimesPlayed						= 0;
+
+	/// <summary>
+	/// Highest Qty_Food_Done reached in any finished challenge, saved between sessions.
+	/// </summary>
+	public int BestScore						= 0;
+
+	/// <summary>
+	/// True once the current challenge has beaten the BestScore loaded by Initialize.
+	/// </summary>
+	public bool IsNewBest						= false;
+
+	// Record as it was when Initialize ran, so IsNewBest compares against the previous best.
+	int BestScore_Previous			= 0;
+
+	// Set by OnFinish_Challenge; food still floating at that moment may land afterwards.
+	bool IsChallengeFinished		= false;
 
 	/// <summary>
 	/// Seconds between throws for the helper at the same index.
@@ -56,6 +75,11 @@
 			PoolManager.Pools.Create( "CircusFood" );
 
 		TimesPlayed	= TotPlayerPref.GetInt( "CircusTimes", 0 );
+
+		BestScore			= TotPlayerPref.GetInt( "CircusBest", 0 );
+		BestScore_Previous	= BestScore;
+		IsNewBest			= false;
+		IsChallengeFinished	= false;
 
 		IsTapping		= false;
 		Qty_Food_Done	= 0;
@@ -114,6 +138,10 @@
 
 		TotPlayerPref.SetInt( "CircusTimes", TimesPlayed );
 
+		// From here on every hit is checked against the record, so late food is not lost.
+		IsChallengeFinished	= true;
+		Update_BestScore();
+
 		animFatClown.Stop();
 		animFatClown.Play( "FatClown_IdleFinal" );
 	}
@@ -151,6 +179,11 @@
 
 		Qty_Food_Done++;
 
+		// Food thrown just before time ran out may land after OnFinish_Challenge; it still counts
+		// toward the record.
+		if( IsChallengeFinished )
+			Update_BestScore();
+
 		PoolManager.Pools["CircusFood"].Despawn( food.transform );
 
 		// Animamos el clown comiendo comida.
@@ -165,4 +198,19 @@
 	{
 		animFatClown.Play( "FatClown_IdleStart" );
 	}
+
+	/// <summary>
+	/// Saves Qty_Food_Done as the new best score when it beats the stored one.
+	/// A tie keeps the existing record and does not count as new.
+	/// </summary>
+	void Update_BestScore()
+	{
+		if( Qty_Food_Done <= BestScore )
+			return;
+
+		BestScore	= Qty_Food_Done;
+		IsNewBest	= BestScore > BestScore_Previous;
+
+		TotPlayerPref.SetInt( "CircusBest", BestScore );
+	}
 }
